An open-data-report command can only be built with a file path, so a report that has no file yet, for example one just generated, cannot be expressed as a command at all. Callers should be able to build one from a report and its dictionary alone, ask any command whether it has a path, and drop the path from an existing one. Asking such a command for its path should fail with a SchemaException rather than return null. Equality, hash and text must work, with the text omitting the path. Commands with a path must behave exactly as today.

The command is a plain value: a report, a path and an sdd. Its only public way in is create, which runs SchemaException.ensure on each of the three, including path != null. A report without a file behind it therefore has no representation here. A caller in that position either invents a path that points at nothing or does not use the command at all, and an invented path is worse than none, because whoever receives it may take it for a real location.

The gap looks like an omission more than a deliberate rule. The application already has a separate openGrsWithoutFSPath call for its grs commands, which takes only the grs and the sdd, so opening something that has no file is an accepted situation there. The data report command has no counterpart, and its dispatch always passes getReport, getPath and getSdd to openDataReport.

The simplest idea is to drop the path check in create. I reject that. Today a caller that passes null by mistake gets an immediate SchemaException, and it should keep getting one, because a null there is usually a bug and not a decision. I want the absence of a path to be said out loud, so it gets its own factory, createWithoutPath, which takes a report and an sdd, checks both, and hands null to the private constructor for the path.

A second command class for reports without a path is the other candidate. It would duplicate nearly everything in this one and would need its own variant wherever commands are wrapped and dispatched. One class with an optional path is smaller, and both kinds remain the same type to anyone who merely stores or compares them.

The next question is what getPath returns when there is nothing to return. Returning null is the quiet option, and it is the dangerous one: the existing dispatch passes the result of getPath straight into openDataReport, so null would travel into code that has probably never had to handle it and would fail somewhere unrelated. I make getPath call SchemaException.ensure(this.hasPath()) first. The failure then appears at the point where the wrong assumption is made, and in the same form the class already uses for a broken rule.

That choice only works if callers can ask beforehand, so hasPath is public and simply tests the field. For any command built through create the answer is always true, the new check in getPath always passes, and the same FSPath reference comes back as before. Existing callers see no difference.

Making getPath strict has a consequence inside the class, because eqPath and ToString both read the path through it. Left as they are, comparing two commands with equal reports where either has no path would throw, and so would printing one. Neither is acceptable: equality and text have to be safe on every valid instance, all the more since commands are compared through Equals when they sit inside the wrapping application command.

In eqPath the present lines already have a null rule: two nulls are equal, one null is unequal, and otherwise FSPath.eq decides. The rule is right, but it is written in terms of null results from getPath, which no longer occur. I restate it in terms of hasPath. If either side lacks a path, the answer is whether both lack one; only when both have one does it call getPath on each and then FSPath.eq. The comment on eqSdd says "again", leaning on eqPath having the same shape, so I point it at eqReport instead.

The hash needs care as well. The present line calls this.path.GetHashCode() with no check, and the comment above it says all three fields must be non-null, so a missing path would end in a NullReferenceException. I take 0 as the hash of a missing path and keep the offset of -605765259. For a path whose hash is 1000 the term is -605764259 before and after; for a missing path it is -605765259. Every command with a path thus keeps the hash it has today, and two equal commands without paths agree, since they contribute the same term.

A command without a path can share a hash with one whose path happens to hash to 0, if the report and sdd hashes match too. That is an ordinary collision, and eqPath still tells the two apart. Mixing in another constant would only move the collision to a different path hash, so I see no reason to add one. The cached value needs no attention, because the path of an instance never changes.

For the text, take a report that prints as R, a path that prints as P and an sdd that prints as S. The present lines give {report=R, path=P, sdd=S}, and the new ones give the same. For a command without a path the new text is {report=R, sdd=S}. I leave the part out instead of printing an empty or null path, so that nobody reading a message mistakes the word null for a file name. The comma belongs to the path part and goes with it, which avoids a doubled separator.

Copying matters too. The setters carry the untouched fields over from the current instance, so a missing path survives a change of report or sdd, and setPath is the natural way to give such a command a path once the report is saved. The reverse has no route today, since setPath is documented as checking its own argument. I add withoutPath, which builds a new command from the same report and sdd with no path and leaves the original alone. Letting setPath accept null would blur the same line I want to keep sharp in create.

What this does not do is teach the dispatcher to open such a command. It calls getPath unconditionally, so a command without a path that reaches it now fails with a SchemaException. That is the outcome I want until the receiving side has a way to open a data report without a file; whoever adds it can branch on hasPath. Whether openDataReport could tolerate a missing path still has to be checked, and I do not want to assume it here.

A test should pin both kinds. For a command with a path: getPath returns the given reference, hasPath is true, the text has all three parts, and create with a null path still throws. For one without: hasPath is false, getPath throws a SchemaException, two built from equal parts are equal with equal hashes, and neither equals its counterpart with a path, checked in both directions. It should also check that createWithoutPath rejects a null report or sdd, and that setPath followed by withoutPath returns to an equal command.

@@ -1,10 +1,15 @@
 /*
- * Bundles a DataReport, an FSPath and a SimpleDataDict into one immutable command value. create
- * checks all three for non-null through SchemaException.ensure. Each setter checks only its own
- * argument and copies the other two fields from the current instance into a new one. eq compares
+ * Bundles a DataReport, an optional FSPath and a SimpleDataDict into one immutable command value.
+ * create checks all three for non-null through SchemaException.ensure. createWithoutPath is for a
+ * report that has no file behind it, such as one not saved yet, and checks only the report and the
+ * sdd. hasPath tells the two kinds apart, and getPath fails on a command that has no path.
+ *
+ * Each setter checks only its own argument and copies the other two fields from the current
+ * instance into a new one, so a missing path stays missing until setPath supplies one. eq compares
  * the fields in the order report, path, sdd using each type's own eq, stopping at the first
- * mismatch. GetHashCode folds all three field hashes into a value that is computed once and
- * cached.
+ * mismatch; two missing paths are equal, and a missing path differs from any present one.
+ * GetHashCode folds all three field hashes into a value that is computed once and cached, taking
+ * 0 for a missing path.
  */
 namespace elmevio.logic.intf.appliers {
     using com.ms.vjsharp.lang;
@@ -15,6 +20,17 @@
     
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class OpenDateReportCmd : schema.runtime.datatypes.ImmObject {
+        /// <summary>
+        /// Makes a command for a report that has no file behind it. A null path passed to create is
+        /// still an error, so leaving the path out is always a deliberate choice of the caller.
+        /// </summary>
+        public static OpenDateReportCmd createWithoutPath(elmevio.reportschema.fileFormat.DataReport report, elmevio.reportschema.SimpleDataDict sdd) {
+            schema.runtime.err.SchemaException.ensure((report != null));
+            schema.runtime.err.SchemaException.ensure((sdd != null));
+            OpenDateReportCmd a = new OpenDateReportCmd(report, null, sdd);
+            return a;
+        }
+        
         public static OpenDateReportCmd create(elmevio.reportschema.fileFormat.DataReport report, FSPath path, elmevio.reportschema.SimpleDataDict sdd) {
             schema.runtime.err.SchemaException.ensure((report != null));
             schema.runtime.err.SchemaException.ensure((path != null));
@@ -28,7 +44,21 @@
             return a;
         }
         
+        /// <summary>
+        /// False only for a command that has no file behind its report. Ask this before getPath
+        /// when the command may have come from createWithoutPath or withoutPath.
+        /// </summary>
+        public virtual bool hasPath() {
+            bool a = (this.path != null);
+            return a;
+        }
+        
+        /// <summary>
+        /// The path the command was given. Fails through SchemaException.ensure when there is none,
+        /// so that a missing path is never handed on as null.
+        /// </summary>
         public virtual FSPath getPath() {
+            schema.runtime.err.SchemaException.ensure(this.hasPath());
             FSPath a = this.path;
             return a;
         }
@@ -51,6 +81,15 @@
             // Only path comes from the argument; report and sdd are carried over from this
             // instance.
             OpenDateReportCmd a = new OpenDateReportCmd(report, path, sdd);
+            return a;
+        }
+        
+        /// <summary>
+        /// The counterpart of setPath: a copy with the same report and sdd but no path. This
+        /// instance keeps its own path.
+        /// </summary>
+        public virtual OpenDateReportCmd withoutPath() {
+            OpenDateReportCmd a = new OpenDateReportCmd(report, null, sdd);
             return a;
         }
         
@@ -148,36 +187,24 @@
         }
         
         /// <summary>
-        /// Same null rule as eqReport, with FSPath.eq deciding when both paths are present.
+        /// Two commands without a path count as equal here, and one without a path never equals one
+        /// that has a path. FSPath.eq decides only when both paths are present.
         /// </summary>
         private static bool eqPath(OpenDateReportCmd o1, OpenDateReportCmd o2) {
-            FSPath a = o1.getPath();
-            FSPath b = o2.getPath();
-            int d;
-            if ((a == null)) {
-                int c = (b == null)? 1: 0;
-                d = c;
-            }
-            else {
-                int f;
-                if ((b == null)) {
-                    f = 0;
-                }
-                else {
-                    int e = a.eq(b)? 1: 0;
-                    f = e;
-                }
-                
-                d = f;
-            }
-            
-            bool g = (d != 0);
-            
-            return g;
-        }
-        
-        /// <summary>
-        /// Same null rule again, with SimpleDataDict.eq deciding when both dictionaries are
+            bool a;
+            if ((o1.hasPath() && o2.hasPath())) {
+                a = o1.getPath().eq(o2.getPath());
+            }
+            else {
+                // getPath would fail on the side that has no path, so only presence is compared.
+                a = (o1.hasPath() == o2.hasPath());
+            }
+            
+            return a;
+        }
+        
+        /// <summary>
+        /// Same null rule as eqReport, with SimpleDataDict.eq deciding when both dictionaries are
         /// present.
         /// </summary>
         private static bool eqSdd(OpenDateReportCmd o1, OpenDateReportCmd o2) {
@@ -208,7 +235,7 @@
         
         /// <summary>
         /// Produces text like {report=R, path=P, sdd=S}, where each part is that field's own string
-        /// form.
+        /// form. A command without a path leaves that part out and gives {report=R, sdd=S}.
         /// </summary>
         public override string ToString() {
             java.lang.StringBuffer a = new java.lang.StringBuffer();
@@ -216,9 +243,12 @@
             a.append("report=");
             a.append(this.getReport());
             a.append(", ");
-            a.append("path=");
-            a.append(this.getPath());
-            a.append(", ");
+            if (this.hasPath()) {
+                a.append("path=");
+                a.append(this.getPath());
+                a.append(", ");
+            }
+            
             a.append("sdd=");
             a.append(this.getSdd());
             a.append("}");
@@ -236,10 +266,11 @@
                 // two fields with the same hash h add different terms and do not cancel in the
                 // XOR.
                 a = OpenDateReportCmd.TYPE_HASH;
-                // There are no null checks here, so all three fields must be non-null; each
-                // addition wraps on overflow.
+                // report and sdd are never null, but path may be missing and then counts as hash
+                // 0, with its offset still applied; each addition wraps on overflow.
+                int pathHash = this.hasPath()? this.path.GetHashCode(): 0;
                 a = (a ^ (this.report.GetHashCode() + 2035981956));
-                a = (a ^ (this.path.GetHashCode() + -605765259));
+                a = (a ^ (pathHash + -605765259));
                 a = (a ^ (this.sdd.GetHashCode() + 1227388131));
                 // A result of 0 is swapped for TYPE_HASH so the cache marker is never stored as a
                 // real hash.
